When the probe reports the network offline, the form can only wait for the monitor's next scheduled probe. With the 30-second interval that can be almost half a minute after the connection is really back, and the network label just counts down to it. A user who has fixed their cable or Wi-Fi has no way to say "check now". The form should be able to ask for an immediate connectivity check. The normal interval should then restart from that check. Repeated requests should not cause a burst of pings, and a closing form should ignore them.

MonitorAsync runs one cycle per probe. It records NextProbeUtcTicks as now plus probeIntervalMs, awaits ProbeAsync, updates NetworkKnown, NetworkOnline and NetworkGeneration under Guard, signals the worker, then sleeps with Task.Delay for whatever remains of the interval. Only the cancellation token can interrupt that sleep. Nothing else in the class can shorten it. Signal releases state.Wake, but that semaphore belongs to the worker, and the monitor never waits on it. So once the network is judged offline, recovery cannot begin until the next scheduled probe, however soon connectivity actually returns.

Here is an example with the default probeIntervalMs of 30000. A probe starts at t = 0, fails, and the cycle ends at about t = 1 s. The user restores the connection at t = 5 s. GetNetworkStatus then shows "Mạng: Mất kết nối · Kiểm tra sau 25 giây", and the worker stays parked on its offline branch until the probe at t = 30 s. With the new entry point, a request at t = 5 s ends the sleep at once. The next cycle sets NextProbeUtcTicks to about t = 35 s and probes, and if the probe succeeds the generation flips and the worker is signalled within the probe time. The countdown restarts from 30, because the interval now counts from the early probe.

I want the early probe to go through the normal monitor loop rather than run from the caller's thread. If a public method called ProbeAsync itself and wrote NetworkOnline directly, it would duplicate the generation bookkeeping and could race the monitor's own update. It would also make the monitor and the caller each bump NetworkGeneration for the same flip. Waking the monitor keeps one writer for the network state and reuses ProbeAsync's ProbeTimeoutMs cap, along with the monitor's logging and its Signal to the worker.

The mechanism mirrors the existing Wake semaphore. State gets a second SemaphoreSlim with a maximum count of 1, dedicated to probe requests. The sleep at the end of each cycle becomes a WaitAsync on it with the same computed delay and the same token. A timeout behaves exactly as Task.Delay did. A release ends the sleep early, and I log that so early probes are distinguishable in the log. Cancellation still throws OperationCanceledException, which the existing catch already handles. The public method gets the form's State, returns if Closing is set, and releases the semaphore. Like Signal, it swallows SemaphoreFullException.

Bursts are handled by the count limit and by draining. Any number of requests during one sleep collapse into a single wake. At the start of every cycle, before the next probe time is set, a non-blocking Wait(0) takes away any request still pending. That covers a request arriving just after the timed wait expired, since the probe about to run answers it. A request that arrives while a probe is already running stays pending. It produces exactly one more probe after that probe ends, which is right, because the user asked after the earlier probe had started. At most this is one extra ping per probe, and each ping is still capped at ProbeTimeoutMs.

Other edge cases are mild. The method does not call Initialize, so a request on a form whose monitor never started simply leaves one pending count, which a later monitor would consume on its first cycle drain. After Stop, Closing is set and the request is ignored. If Closing is set after the check, the release only touches a semaphore that is never disposed, and the cancelled monitor ignores it. GetNetworkStatus needs no change. It reads NextProbeUtcTicks, which the monitor rewrites at the start of the early cycle. The worker already reacts to the monitor's Signal.

Several comments have to follow. The file header says the monitor pings on a fixed interval, so it should mention the on-demand check. The MonitorAsync summary should say that a request ends the sleep and that the interval then counts from the early probe. The comment on the delay should mention that a request cuts it short. The new State field needs a summary explaining the one-slot collapse and the drain.

A test should install a counting probe through the existing probe seam and set probeIntervalMs very large. After the first probe, it requests an early check and asserts that a second probe happens promptly. Several rapid requests during one sleep should yield only one extra probe, and a request after the form closes should yield none.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WinForms form's socket connection and shop registration alive. For each form, a monitor
- * task pings a probe address on a fixed interval and bumps a network generation each time the
- * result flips between online and offline. A worker task loops meanwhile: it reads form fields by
+ * task pings a probe address on a fixed interval, or at once when asked, and bumps a network
+ * generation each time the result flips between online and offline. A worker task loops
+ * meanwhile: it reads form fields by
  * reflection, drops and rebuilds the socket whenever the network or configuration generation
  * changes, and waits for a status-200 acknowledgement. Both tasks share one State kept in a
  * ConditionalWeakTable, wake each other through a one-slot semaphore, and stop through one
@@ -111,6 +112,11 @@
             /// </summary>
             public readonly SemaphoreSlim Wake = new SemaphoreSlim(0, 1);
             /// <summary>
+            /// Holds at most one early probe request for the monitor. It is drained when a cycle
+            /// starts, because the probe that cycle runs already answers any pending request.
+            /// </summary>
+            public readonly SemaphoreSlim ProbeRequest = new SemaphoreSlim(0, 1);
+            /// <summary>
             /// True means a connect attempt is owed. False with an unhealthy socket means an
             /// established connection was lost, which RunAsync treats as a server failure rather
             /// than a first attempt.
@@ -171,6 +177,16 @@
         /// </summary>
         private static void Stop(State state) { lock (state.Guard) { state.Closing = true; if (!state.Cancellation.IsCancellationRequested) state.Cancellation.Cancel(); } }
         public static void Connect(Form form) { Initialize(form); Signal(Get(form)); }
+        /// <summary>
+        /// Asks the monitor to probe now instead of sleeping out the rest of probeIntervalMs, for
+        /// example when the user retries while offline. Requests collapse into one pending probe,
+        /// a closing form ignores them, and the worker is signalled after the probe as usual.
+        /// </summary>
+        public static void CheckNetworkNow(Form form) {
+            State state = Get(form);
+            if (state.Closing) return;
+            try { state.ProbeRequest.Release(); } catch (SemaphoreFullException) { }
+        }
         /// <summary>
         /// Bumping ConfigurationGeneration makes RunAsync drop the current socket on its next pass,
         /// and any reconnect in flight fails at its next EnsureNetwork check. Clearing the flags
@@ -387,13 +403,16 @@
         }
         /// <summary>
         /// Sets the next probe time before probing, so the interval counts from probe start: a
-        /// probe taking 3 s leaves about a 27 s sleep. The generation increases only on the first
-        /// result or a change, but the worker is signalled every cycle.
+        /// probe taking 3 s leaves about a 27 s sleep. CheckNetworkNow ends that sleep early, and
+        /// the next interval then counts from the early probe. The generation increases only on
+        /// the first result or a change, but the worker is signalled every cycle.
         /// </summary>
         private static async Task MonitorAsync(State state) {
             CancellationToken token = state.Cancellation.Token;
             try {
                 while (!token.IsCancellationRequested) {
+                    // A request still pending here is answered by the probe below.
+                    state.ProbeRequest.Wait(0);
                     DateTime nextProbe = DateTime.UtcNow.AddMilliseconds(probeIntervalMs);
                     Interlocked.Exchange(ref state.NextProbeUtcTicks, nextProbe.Ticks);
                     bool online = false;
@@ -410,9 +429,10 @@
                     }
                     if (changed) Log(online ? "Network monitor: online." : "Network monitor: offline.");
                     Signal(state);
-                    // At least 1 ms, even when the probe overran the interval.
+                    // At least 1 ms, even when the probe overran the interval. An early probe
+                    // request ends the sleep at once.
                     int delay = (int)Math.Max(1d, Math.Ceiling((nextProbe - DateTime.UtcNow).TotalMilliseconds));
-                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    if (await state.ProbeRequest.WaitAsync(delay, token).ConfigureAwait(false)) Log("Network monitor: early probe requested.");
                 }
             } catch (OperationCanceledException) { } catch (Exception ex) { Log("Network monitor stopped: " + ex); }
             finally { Log("Network monitor stopped."); }
